When a record has both an email and an SMS target registered, a failure while sending the mail also costs the recipients their text message. This happens for all four record types handled here: department KPI, department mapping, standard name and deployment. The two channels should not depend on each other this way. If the mail cannot be sent, the SMS should still be attempted, and the caller should still receive the mail failure afterwards, even if the SMS fails as well. Addresses, subjects, message texts, the order of mail before SMS and the conditions for using each channel must stay as they are.

Each of the four SendEmailSmsInsert overloads ends the same way. It awaits GetUserEmail and then SendMail inside the block that builds the mail, and only after that block does it test sms and await SendSMS. Nothing stands between the two steps, so an exception from SendMail leaves the method at once and the SMS test is never reached. The comment in the KPI overload even says so: the SMS waits for the mail call, and an exception there stops the SMS.

That is the wrong coupling for a notification. The SMS target comes back as its own value, and the comment next to the KPI overload's SendSMS call says the text does not depend on whether an email was sent. That is true when no mail is due, but false when a mail is due and fails. A mail outage is exactly the moment when the second channel earns its place, and today it is the moment when that channel goes quiet.

Take a department mapping with a non-empty emailAddress and sms equal to "0100", and suppose SendMail throws. Under the present lines the exception goes straight to the caller, and SendSMS is called zero times. Under the new lines the exception is captured, SendSMS is called once with "0100" and the same text as now, and then the captured exception is thrown to the caller. The caller ends up with the same failure as before, only after the text message has had its chance.

Now take the same record with no mail address and sms again "0100". Today the mail block is skipped and SendSMS is called once. With the change, emailContent stays null because the block that fills it is not entered, so the mail step is passed over and SendSMS is called once with the same arguments. This path should show no difference at all, and it is worth holding on to, because a careless restructuring could easily disturb it.

The smallest alternative is to send the SMS first and the mail second. I reject it because it only turns the problem round: a failing SMS would then suppress the mail, which currently goes out before any SMS is tried. It would also change the order in which people are notified. Mail first, SMS second is what these methods do now, and nothing about the fault calls for changing that.

Swallowing the mail exception is also out. It would let the SMS through, but the caller would believe that everything had been delivered. Whatever callers do with that exception today, probably logging it or showing an error, has to keep working. So the failure is held for the length of the SMS attempt and then released, and ExceptionDispatchInfo does this while keeping the original exception object and its stack trace.

A plain try and finally around the mail call comes close, and it is shorter. Its weakness is the case where both channels fail: an exception from SendSMS inside the finally would replace the one from SendMail, and the caller would see a different error from the one it sees now. I turn that around by putting the SMS attempt in the try and rethrowing the held mail failure from the finally. If both fail, the mail failure wins, as it does today, when the SMS is not even attempted.

If only the SMS fails, nothing is held, the conditional Throw does nothing, and the SendSMS exception travels to the caller as it does at present. That leaves four combinations with a clear answer for each: no failure returns normally, a mail failure surfaces after the SMS attempt, an SMS failure surfaces by itself, and a double failure surfaces as the mail one. In the double case the SMS error is lost, which I accept because the present code never gets far enough to produce it.

Since the four endings differ only in the subject ending and the SMS fragments, I want the holding and rethrowing in one private method, SendEmailThenSms, rather than four copies of a fairly delicate try and finally. All four subjects already share the same leading fragment and the upper-cased client name, so the shared method can build the subject from the client name and an ending supplied by each overload. The fragments themselves are passed along exactly as they stand.

I build the subject inside the mail branch on purpose. ToUpper is called on currentClient only when a mail is sent today, and if the overloads composed the subject up front, it would also run for recipients who only get a text. Should GetClientName ever return null, that would make an SMS-only notification throw where it currently does not. Passing the raw client name avoids introducing that dependency, and the SMS text is a plain concatenation that tolerates null.

To hand the body over after the block, three overloads need emailContent declared ahead of the address check instead of inside it. Null is the natural marker for no mail, since a built body is never null. The deployment overload already has the variable in the outer scope and decides on mailing through statusFlag, so there I pass the body when the flag is set and null otherwise. When the flag is false, the SMS still goes out as before.

GetUserEmail belongs inside the protected part too, because it is only needed for the mail, and a failure there would silence the SMS just as surely. What I leave outside is the building of the body: an error while assembling the fields still leaves the method before either channel is tried. That is a fault in the record data or its lookups rather than a failure to deliver, and wrapping whole method bodies would be a much broader change than this problem needs.

A few leftovers go along with this. Setting emailTo, userEmail and emailContent to null just before they leave scope has no effect on the result, and with the sending moved out those statements have nothing left to act on. The KPI comment that describes the SMS being stopped becomes false, so it has to go, and the new method's summary states the rule instead. The public signatures do not change, so callers need no adjustment.

Tests should pin down the behaviour per overload with SendMail and SendSMS replaced by recorders, which probably needs a seam because both are called statically. The key case is a throwing mail with an SMS target set: one SMS attempt, then the original mail exception. Beside it belong the double failure giving the mail exception, the SMS-only record, the mail-only record with no SMS call, and a deployment with statusFlag false that sends only the text. An ordering check that mail is attempted first completes the set.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -35,9 +36,12 @@
 
             (emailAddress, sms) = await MyCode.Utils.GetEmailSmsAddress(o._TableName, o.EntryID, emailAddress, sms);
 
+            // Stays null when no mail is to be sent.
+            String emailContent = null;
+
             if (emailAddress != "")
             {
-                String emailContent = global::A.OTWB.B(3577998);
+                emailContent = global::A.OTWB.B(3577998);
 
                 emailContent += global::A.OTWB.B(2951020) + o.EntryID.ToString() + global::A.OTWB.B(1490130);
 
@@ -62,25 +66,10 @@
                     emailContent += global::A.OTWB.B(2953118) + WebUtility.HtmlEncode(o.Notes) + global::A.OTWB.B(1490130);
                 if (o.SysRef != null)
                     emailContent += global::A.OTWB.B(2951187) + WebUtility.HtmlEncode(o.SysRef) + global::A.OTWB.B(1490130);
-
-                String emailTo = emailAddress;
-                String userEmail = await CommonBusinessLogic.GetUserEmail();
-                // The subject is built around the upper-cased client name, and the final true is
-                // passed straight to SendMail. The SMS below waits for this call, so an exception
-                // thrown by SendMail stops the SMS from being sent.
-                await MyCode.Utils.SendMail(emailTo, userEmail, "", "", emailContent, global::A.OTWB.B(1490557) + currentClient.ToUpper() + global::A.OTWB.B(3578140), true);
-                emailTo = null;
-                userEmail = null;
-                emailContent = null;
-            }
-
-            if(sms != "")
-            {
-                // The SMS text uses the client name as returned, not upper-cased. It does not
-                // depend on whether an email was sent.
-                await MyCode.Utils.SendSMS(sms, global::A.OTWB.B(3578169) + currentClient + global::A.OTWB.B(2951288));
-
-            }
+            }
+
+            // The SMS text uses the client name as returned, not upper-cased.
+            await SendEmailThenSms(emailAddress, emailContent, currentClient, global::A.OTWB.B(3578140), sms, global::A.OTWB.B(3578169) + currentClient + global::A.OTWB.B(2951288));
         }
 
         /// <summary>
@@ -93,9 +82,11 @@
 
             (emailAddress, sms) = await MyCode.Utils.GetEmailSmsAddress(o._TableName, o.EntryID, emailAddress, sms);
 
+            String emailContent = null;
+
             if (emailAddress != "")
             {
-                String emailContent = global::A.OTWB.B(3578250);
+                emailContent = global::A.OTWB.B(3578250);
 
                 emailContent += global::A.OTWB.B(2951020) + o.EntryID.ToString() + global::A.OTWB.B(1490130);
 
@@ -109,20 +100,9 @@
                 emailContent += global::A.OTWB.B(3046037) + o.DepartmentFK.ToString() + global::A.OTWB.B(1490130);
                 if (o.SysRef != null)
                     emailContent += global::A.OTWB.B(2951187) + WebUtility.HtmlEncode(o.SysRef) + global::A.OTWB.B(1490130);
-
-                String emailTo = emailAddress;
-                String userEmail = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(emailTo, userEmail, "", "", emailContent, global::A.OTWB.B(1490557) + currentClient.ToUpper() + global::A.OTWB.B(3578453), true);
-                emailTo = null;
-                userEmail = null;
-                emailContent = null;
-            }
-
-            if (sms != "")
-            {
-                await MyCode.Utils.SendSMS(sms, global::A.OTWB.B(3578490) + currentClient + global::A.OTWB.B(2951288));
-
-            }
+            }
+
+            await SendEmailThenSms(emailAddress, emailContent, currentClient, global::A.OTWB.B(3578453), sms, global::A.OTWB.B(3578490) + currentClient + global::A.OTWB.B(2951288));
         }
 
         /// <summary>
@@ -134,9 +114,11 @@
 
             (emailAddress, sms) = await MyCode.Utils.GetEmailSmsAddress(o._TableName, o.EntryID, emailAddress, sms);
 
+            String emailContent = null;
+
             if (emailAddress != "")
             {
-                String emailContent = global::A.OTWB.B(3578579);
+                emailContent = global::A.OTWB.B(3578579);
 
                 emailContent += global::A.OTWB.B(2951020) + o.EntryID.ToString() + global::A.OTWB.B(1490130);
 
@@ -150,20 +132,9 @@
                 // input, and string concatenation treats that null as empty, so the row still
                 // appears with no value.
                 emailContent += global::A.OTWB.B(3578741) + WebUtility.HtmlEncode(o.StandardName) + global::A.OTWB.B(1490130);
-
-                String emailTo = emailAddress;
-                String userEmail = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(emailTo, userEmail, "", "", emailContent, global::A.OTWB.B(1490557) + currentClient.ToUpper() + global::A.OTWB.B(3578772), true);
-                emailTo = null;
-                userEmail = null;
-                emailContent = null;
-            }
-
-            if (sms != "")
-            {
-                await MyCode.Utils.SendSMS(sms, global::A.OTWB.B(3578819) + currentClient + global::A.OTWB.B(2951288));
-
-            }
+            }
+
+            await SendEmailThenSms(emailAddress, emailContent, currentClient, global::A.OTWB.B(3578772), sms, global::A.OTWB.B(3578819) + currentClient + global::A.OTWB.B(2951288));
         }
 
         /// <summary>
@@ -320,23 +291,44 @@
                        @o.EntryID + CommonBusinessLogic._EmailTemplate_UrlAddress_TableName +
                        @o._TableName + CommonBusinessLogic._EmailTemplate_UrlAddress_Deployment + "\"" + global::A.OTWB.B(9686) +
                        global::A.OTWB.B(3579600) + global::A.OTWB.B(1489876) + global::A.OTWB.B(1490515);
-
-                String emailTo = emailAddress;
-                String userEmail = await CommonBusinessLogic.GetUserEmail();
-                // Reached only on the empty-list path. The subject uses the upper-cased client
-                // name, like the other overloads.
-                await MyCode.Utils.SendMail(emailTo, userEmail, "", "", emailContent, global::A.OTWB.B(1490557) + currentClient.ToUpper() + global::A.OTWB.B(3580038), true);
-                emailTo = null;
-                userEmail = null;
-                emailContent = null;
-            }
-
-            if (sms != "")
-            {
-                // Runs whether or not an email was sent, and uses a trailing fragment different
-                // from the one in the other overloads.
-                await MyCode.Utils.SendSMS(sms, global::A.OTWB.B(3580056) + currentClient + global::A.OTWB.B(3580146));
-
+            }
+
+            // Mail goes out only on the empty-list path. The SMS does not depend on it, and its
+            // trailing fragment differs from the one in the other overloads.
+            await SendEmailThenSms(emailAddress, statusFlag ? emailContent : null, currentClient, global::A.OTWB.B(3580038), sms, global::A.OTWB.B(3580056) + currentClient + global::A.OTWB.B(3580146));
+        }
+
+        /// <summary>
+        /// Last step of every overload: the mail first, then the SMS. A null emailContent means no
+        /// mail, an empty sms means no SMS. A mail failure is held until the SMS has been tried and
+        /// is then thrown to the caller.
+        /// </summary>
+        private async Task SendEmailThenSms(string emailTo, string emailContent, string currentClient, string subjectEnding, string sms, string smsText)
+        {
+            ExceptionDispatchInfo mailFailure = null;
+
+            if (emailContent != null)
+            {
+                try
+                {
+                    String userEmail = await CommonBusinessLogic.GetUserEmail();
+                    await MyCode.Utils.SendMail(emailTo, userEmail, "", "", emailContent, global::A.OTWB.B(1490557) + currentClient.ToUpper() + subjectEnding, true);
+                }
+                catch (Exception ex)
+                {
+                    mailFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            try
+            {
+                if (sms != "")
+                    await MyCode.Utils.SendSMS(sms, smsText);
+            }
+            finally
+            {
+                // If both channels fail, the caller gets the mail failure.
+                mailFailure?.Throw();
             }
         }
     }
